A rewarded video and a banner can be on screen together. Nothing takes an open banner down when a video starts, and a banner requested during a video opens at once, so it may sit over a full-screen ad and draw stray taps.

Open banners should go away while a video ad plays and come back once it has ended, whether it succeeded or failed, after the caller has been told the outcome. A banner requested meanwhile should wait until then; one closed meanwhile should stay closed. Interstitials and existing calls otherwise stay as they are.

The class passes each ad request straight on. ShowVideoAd calls the ad service with the id and forwards the outcome to the caller, ShowBannerView calls the service's banner method, and CloseBannerView calls its counterpart. No method knows what another has done, so when a video begins, nothing here can tell that a banner is open, let alone take it down.

That matters because the class comment already places a banner and a video on the same screen: 1005 is the result banner and 1006 is the result gold. UIResult plays video 1006 and closes banner 1005, so the two meet in ordinary play. Whether the banner is really drawn above the video depends on the ad service and probably on the device. The present code leaves that to chance, and a tap meant for the video could land on the banner.

The remedy could live in each screen: close the banner before the video, open it again in the callback. But then UIAdsResurrection would have to know about a banner that some other screen opened, and every new screen would have to repeat the same steps. The helper sees both the banner calls and the video calls, so the rule belongs here, and the public signatures need not change.

Two pieces of state are enough. One is a list of the banner ids the UI currently wants open, kept in the order they were opened. The other is a count of videos that have started and not yet ended. The list records what the UI wants rather than what is on screen, and that distinction makes the rest simple: during a video the screen shows no banner opened through this class, while the list goes on following the UI's requests.

I take a count rather than a flag because a caller may start a second video from within the first one's callback. With a flag, the end of the first would bring banners back over the second. With a count, the second start raises it to 2, the end of the first lowers it to 1, and banners only return when it reaches 0. The same arithmetic holds if the second video reports back immediately, inside the call that starts it.

The order at the end of a video deserves care. If banners came back before the caller's callback ran, a callback that leaves the result screen and closes 1005 would make that banner open and close again within a moment, which wastes an ad request and flickers. So the callback runs first and the banners return afterwards. The return sits in a finally block, because an exception in the callback must not leave the count raised and keep banners away for the rest of the session. The exception itself still travels on as it does today.

Take the plain case: the UI opens 1005 and then plays 1006. Under the present lines the service receives show banner 1005, then show video 1006, and the callback fires with the banner never touched. Under the new lines it receives show 1005, close 1005, show video 1006; the callback gets the same result, error and rewards, and then the service receives show 1005 again. A failed video takes the same path, since the outcome value plays no part in the decision.

Now let the callback close 1005. At present the service sees show 1005, video 1006, close 1005. With the new behaviour it sees show 1005, close 1005, video 1006 and nothing more: the close removes the id from the list, and since the banner is already down, no second close is sent. When the count falls to 0 the list is empty, so nothing reopens. Outside a video, closing always reaches the service, even for an id that was never opened, exactly as before.

A show request during a video is the mirror image. If UITNetResult asks for 2005 while a video is running, the id goes into the list and the service hears nothing yet; it gets the request once the video ends. With no video running, every show request still goes straight through, including a repeated one for the same id. The list holds each id only once, so a repeat does not cause two reopenings later.

Two failure paths could leave the count stuck. The service might report the outcome of one video more than once, in which case a plain decrement would go below what is really running. Each video therefore carries its own finished marker, and only the first report ends it, while every report still reaches the caller as now. The service might also throw while starting; then I end the video on the spot, so the banners return, and rethrow the same exception to the caller.

What I cannot repair here is a service that accepts a video and never reports back at all. Banners would then stay away, and later requests would keep waiting. The screens that start a video depend on the same report to grant their reward, so they would probably be stuck as well, but it should be checked that the service answers on every platform, including those without ads. A timeout would be a guess about video length, and I prefer not to add one.

Interstitials stay out of this. The call to the service takes only an id and gives no sign of when the ad closes, so there is no honest moment at which to bring banners back. Taking them down without that moment would simply lose them. I say so in the comment on that method, so that the difference looks deliberate. The class comment also needs a small correction, because it says every call goes to the ad service, which stops being true for a banner call made during a video.

One consequence follows from trusting the list: a banner that a screen opens and never closes through this class stays wanted, and every later video takes it down and opens it again. If the ad service removes such a banner by itself, the reopening would bring it back. So it is worth checking that every screen that opens a banner, such as UITNetResult with 2005, also closes it here.

Tests should fix the sequence of service calls. The useful cases are a banner open across a successful and a failed video, a banner closed during the video, one requested during it, a second video started from the first one's callback, a duplicate report for one video, and a callback that throws. In the last case the banner must return and the exception must still surface. A check with no banner open should show that a video causes no banner call at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ELROREL.Core;
 using Services;
@@ -15,7 +16,8 @@
     }
 
     /// <summary>
-    /// Ads, statistics and gift codes. Every call goes to the ad service; the placement ids are
+    /// Ads, statistics and gift codes. Calls go straight on to the service, except that banners
+    /// are kept off the screen while a video ad plays. The placement ids are
     /// the game's own (1001 start reward, 1003 pause, 1004 resurrection, 1005 result banner,
     /// 1006 result gold; 2003, 2005 online).
     /// </summary>
@@ -24,6 +26,16 @@
         private static RaldaZoAdsHelper _Instance;
 
         /// <summary>
+        /// 界面要求打开的横幅, 按打开顺序; 视频播放期间仍然保留
+        /// </summary>
+        private readonly List<int> _WantedBanners = new List<int>();
+
+        /// <summary>
+        /// 已开始但尚未结束的视频广告数量
+        /// </summary>
+        private int _PlayingVideoCount;
+
+        /// <summary>
         /// Gold picked up during the current match, reported once when the match ends.
         /// </summary>
         public static int InGameGoldAdd;
@@ -44,6 +56,11 @@
             }
         }
 
+        private bool IsVideoPlaying
+        {
+            get { return _PlayingVideoCount > 0; }
+        }
+
         /// <summary>
         /// 是否显示广告按钮: 回调值大于0时显示, 数值为奖励金币
         /// </summary>
@@ -56,18 +73,45 @@
 
         /// <summary>
         /// 播放视频广告: 回调(是否成功, 错误信息, 奖励)
+        /// 播放期间收起横幅, 回调执行之后再恢复
         /// </summary>
         public void ShowVideoAd(int id, Action<bool, string, string> callback)
         {
-            AdService.ShowVideoAd(id, (result, error, rewards) =>
-            {
-                if (callback != null)
-                    callback(result, error, rewards);
-            });
-        }
-
-        /// <summary>
-        /// 插屏广告
+            // 同一个视频只结束一次, 重复回调不影响计数
+            bool finished = false;
+            Action finish = () =>
+            {
+                if (finished)
+                    return;
+                finished = true;
+                EndVideo();
+            };
+
+            BeginVideo();
+            try
+            {
+                AdService.ShowVideoAd(id, (result, error, rewards) =>
+                {
+                    try
+                    {
+                        if (callback != null)
+                            callback(result, error, rewards);
+                    }
+                    finally
+                    {
+                        finish();
+                    }
+                });
+            }
+            catch
+            {
+                finish();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 插屏广告: 没有结束回调, 无法得知何时恢复, 因此不处理横幅
         /// </summary>
         public void ShowInterstirialAd(int id)
         {
@@ -75,18 +119,26 @@
         }
 
         /// <summary>
-        /// 显示横幅广告
+        /// 显示横幅广告: 视频播放期间只做记录, 视频结束后再显示
         /// </summary>
         public void ShowBannerView(int id)
         {
+            if (!_WantedBanners.Contains(id))
+                _WantedBanners.Add(id);
+            if (IsVideoPlaying)
+                return;
             AdService.ShowBannerView(id);
         }
 
         /// <summary>
-        /// 关闭横幅广告
+        /// 关闭横幅广告: 视频播放期间关闭的横幅不再恢复
         /// </summary>
         public void CloseBannerView(int id)
         {
+            bool wanted = _WantedBanners.Remove(id);
+            // 视频播放期间横幅已经收起, 无需再次关闭
+            if (wanted && IsVideoPlaying)
+                return;
             AdService.CloseBannerView(id);
         }
 
@@ -130,5 +182,29 @@
             AdService.Quit();
             Application.Quit();
         }
+
+        /// <summary>
+        /// 视频开始: 第一个视频开始时收起所有横幅
+        /// </summary>
+        private void BeginVideo()
+        {
+            _PlayingVideoCount++;
+            if (_PlayingVideoCount > 1)
+                return;
+            for (int i = 0; i < _WantedBanners.Count; i++)
+                AdService.CloseBannerView(_WantedBanners[i]);
+        }
+
+        /// <summary>
+        /// 视频结束: 最后一个视频结束时恢复仍然需要的横幅
+        /// </summary>
+        private void EndVideo()
+        {
+            _PlayingVideoCount--;
+            if (IsVideoPlaying)
+                return;
+            for (int i = 0; i < _WantedBanners.Count; i++)
+                AdService.ShowBannerView(_WantedBanners[i]);
+        }
     }
 }
